Ending a measurement is inconsistent in the 2D measure tool. After the first click, a right click does nothing, so a misplaced start point can only be dropped by switching mode or clearing everything. Right-clicking to end a chain works, but no stage notification follows, so listeners still believe a next point is expected. Clearing the scene also leaves the tool holding measures it has already taken off the screen. Let a right click abandon a measure with only one point, in either mode, report idle whenever a right click ends a measure, and make clearing forget everything it removes.

A measure can end in four ways here: the second click in single mode, a right click in chain mode, a change of mode, and a clear of the scene. Each has its own copy of the teardown, and the copies disagree. That disagreement is the cause of all three complaints, so I want to treat them as one problem and not as three small ones.

The right click is the most visible case. OnRMouseDown calls LastStep only when _step is above 1. After one click _step is 1, so the handler returns EventResult.CANCEL and changes nothing. In single mode the condition never holds when the handler runs, because the second click finishes the measure and puts _step back to 0. A right click there is therefore always swallowed without effect.

The second gap is in LastStep itself. It keeps the measure, renders and zeroes _stage and _step, but it never calls RaiseStageFinished. NextStep raises it after its switch, and SetMeasureMode and ClearScene raise it with 0. A listener that follows a chain gets stage 1 after each click and then hears nothing when the chain ends, so whatever prompt it drives probably keeps asking for another point.

The third is in RemoveAllObjects. It takes the key points, the current measure and every entry of _measures out of the view, yet it leaves all those fields as they were. ClearScene then resets only the two counters. The finished measures stay referenced, and each later clear walks the old entries again and asks TopMostObjects to remove things that are already gone. Clearing in the middle of a chain also leaves _measure and the key points set while the stage says idle.

I could patch each spot: another branch in OnRMouseDown, a raise at the end of LastStep, a few null assignments in ClearScene. That would fix today's symptoms, but it would add a fifth variation to code whose trouble is already its variations. I prefer to state the two real outcomes once. Either the measure in progress is kept or it is discarded, and both end in the same return to idle.

So KeepMeasure drops the trailing cursor entry, hands the points to the measure and stores it in _measures. DiscardMeasure takes the measure out of TopMostObjects if there is one. Both then call ResetMeasure, which removes the key points, nulls the per-measure fields and zeroes both counters. None of the three renders or raises anything. That matters because NextStep already renders and raises after the single-mode finish, and a raise inside KeepMeasure would report the same completion twice.

The split between _keypoint and _keypoints makes the present teardown harder than it needs to be. The newest key point sits in the field and the older ones in the list, so every cleanup has to look in both places. On finishing, the field is also added to the list first, which means the same key point is removed from _ConstructNode twice. If AddKeypoint puts each new point straight into the list and the node, the list is the complete record and the separate field has no purpose.

Take a start point A followed by a right click. Now, _step is 1, the test against 1 fails, _stage stays 1 and the rubber band is still live. With the new lines the test is against 0, so LastStep runs, sees that _step is not above 1 and discards. The measure leaves TopMostObjects, A's key point leaves _ConstructNode, both counters are 0, and listeners receive stage 0. The next click starts a fresh measure.

Now take a chain through A, B and C with the cursor somewhere at X. The points are [A, B, C, X] when the right click arrives. Under the present lines the stored measure becomes [A, B, C] and the last reported stage remains 1. Under the new ones the stored points are the same [A, B, C], because KeepMeasure removes only the last entry, and a stage 0 report follows. A right click while idle finds _step at 0 and does nothing, as it does today.

Single mode needs care, since its second click goes through the same helper. After the click the list is [A, B, B], and KeepMeasure trims it to [A, B], just as the inline code does. B's key point is currently added to the node and taken out again before the render. I only add a key point for B in chain mode, so that pointless round trip goes away and the rendered result is the same. Because _stage is 0 by the time NextStep reaches its raise, the single completion report is unchanged.

SetMeasureMode and ClearScene keep their contracts. The command that owns this operator switches it to single mode with SetMeasureMode and calls ClearScene, and both still render once and raise stage 0 once. Switching mode still leaves finished measures alone, because DiscardMeasure touches only the current one. In ClearScene the resets move into RemoveAllObjects, which starts with DiscardMeasure and empties _measures after taking its entries out of the view.

Dispose goes through RemoveAllObjects as well, so the per-measure fields are already null when it returns and need no separate assignments. I keep the null checks on _measures, _measure and _keypoints, because the last two are legitimately null while idle and _measures is set to null by Dispose. I also avoid opening one edit on _ConstructNode inside another: DiscardMeasure completes its own BeginEdit and EndEdit pair before RemoveAllObjects opens the next. ClearChildren stays, since the node may hold other children.

The extra notification is the one thing a caller could trip over. Stage 0 is already what a listener receives after a completed single measure, so it should be handled, but it still has to be checked that the command does not treat it as a reason to close the tool. LastStep raises it last, when the state is settled, so a handler that reacts by changing the mode finds a consistent operator.

Tests should drive the mouse handlers and look at the view and the reported stages. One click and a right click should leave no measure and no key point and report 0, in both modes. A chain of three clicks and a right click should keep exactly three points and report 1, 1, 1, 0. Two clicks in single mode should still report 1 then 0, with no extra report. Clearing halfway through a chain and then measuring again should show only the new measure, and a second clear should have only that one to remove.

@@ -3,7 +3,8 @@
  * over a point list that holds the click twice; the last entry is a rubber-band end that mouse
  * moves replace. The second click fixes that point. In single mode it finishes the measure, keeps
  * it in _measures and resets the counters. In chain mode the stage goes back to 1, so every
- * further click adds a segment, and a right click ends the chain. Key points live in
+ * further click adds a segment, and a right click ends the chain. In either mode a right click
+ * after only one click abandons the measure. Key points live in
  * _ConstructNode and measures in View.TopMostObjects. Finished measures stay on screen until
  * ClearScene or Dispose.
  */
@@ -33,10 +34,13 @@
 		private int _stage;
 		/// <summary>
 		/// Counts clicks in the current measure and keeps growing across chained segments. Mouse
-		/// moves need it above 0; a right-click finish needs it above 1.
+		/// moves need it above 0. A right click keeps the measure when it is above 1 and abandons
+		/// the measure when it is exactly 1.
 		/// </summary>
 		private int _step;
-		private R2DKeyPoint _keypoint;
+		/// <summary>
+		/// Every key point of the measure in progress, the newest last. Null while idle.
+		/// </summary>
 		private List<R2DKeyPoint> _keypoints;
 		/// <summary>
 		/// The last entry is always the moving cursor point while a measure is in progress.
@@ -79,10 +83,6 @@
 		{
 			RemoveAllObjects();
 			this._View.Render();
-			this._keypoint = null;
-			this._keypoints = null;
-			this._points = null;
-			this._measure = null;
 			this._measures = null;
 			this._prop = null;
 			base.Dispose();
@@ -106,8 +106,8 @@
 
 		public override EventResult OnRMouseDown(object sender, FMouseEventArgs E)
 		{
-			// Requires at least two clicks, so a fixed segment exists before finishing.
-			if (_step > 1)
+			// While idle there is nothing to end.
+			if (_step > 0)
 				LastStep();
 			return EventResult.CANCEL;
 		}
@@ -119,23 +119,8 @@
 		public void SetMeasureMode(bool ChainMeasure)
 		{
 			_chainMeasure = ChainMeasure;
-			_ConstructNode.BeginEdit();
-			if (null != this._keypoint)
-				this._ConstructNode.Remove(this._keypoint);
-			if (null != _keypoints)
-			{
-				foreach (R2DKeyPoint key in _keypoints)
-					this._ConstructNode.Remove(key);
-			}
-			if (null != this._measure)
-				this._View.TopMostObjects.Remove(this._measure);
-			_ConstructNode.EndEdit();
-			this._View.Render();
-			_stage = 0;
-			_step = 0;
-			_keypoint = null;
-			_keypoints = null;
-			_measure = null;
+			DiscardMeasure();
+			this._View.Render();
 			RaiseStageFinished(new OpStageEventArgs(0));
 		}
 
@@ -143,8 +128,6 @@
 		{
 			RemoveAllObjects();
 			this._View.Render();
-			_stage = 0;
-			_step = 0;
 			RaiseStageFinished(new OpStageEventArgs(0));
 		}
 
@@ -161,7 +144,6 @@
 						_keypoints = new List<R2DKeyPoint>();
 						_points = new Point3List();
 
-						this._keypoint = new R2DKeyPoint(lp, null);
 						// The click is added twice: the first copy stays fixed and the second is
 						// the cursor end that InnerStep replaces.
 						this._points.Add(lp);
@@ -169,7 +151,7 @@
 						this._measure = new R2DMeasure(_points, _defFont, _prop);
 						_measure.MortifyRenderable(true);
 						_ConstructNode.BeginEdit();
-						this._ConstructNode.Add(_keypoint);
+						AddKeypoint(lp);
 						this._View.TopMostObjects.Add(_measure);
 						_ConstructNode.EndEdit();
 						this._View.Render();
@@ -177,33 +159,20 @@
 					}
 				case 2:
 					{
-						_keypoints.Add(_keypoint);
-						this._keypoint = new R2DKeyPoint(lp, null);
 						// Replaces the cursor entry with the click and appends a new cursor entry,
 						// so [A, cur] becomes [A, B, B].
 						this._points.RemoveAt(this._points.Count - 1);
 						this._points.Add(lp);
 						this._points.Add(lp);
-						this._ConstructNode.Add(this._keypoint);
 						this._measure.Points = this._points;
 						if (!_chainMeasure)
 						{
-							_keypoints.Add(this._keypoint);
-							RemoveAllKeypoints();
-							this._keypoint = null;
-							this._keypoints = null;
-							// Drops the trailing cursor entry so the stored measure is exactly [A,
-							// B].
-							this._points.RemoveAt(this._points.Count - 1);
-							this._measure.Points = this._points;
-							_points = null;
-							_measures.Add(this._measure);
-							this._measure = null;
-							_stage = 0;
-							_step = 0;
+							// The stored measure is exactly [A, B].
+							KeepMeasure();
 						}
 						else
 						{
+							AddKeypoint(lp);
 							// Keeping stage 1 lets the next click add another segment to the same
 							// measure.
 							this._stage = 1;
@@ -230,41 +199,79 @@
 
 		private void LastStep()
 		{
-			// Finishes a chain the way single mode does: the cursor point is dropped, the measure
-			// is kept and the key points are removed.
-			if (this._stage++ > 0)
-			{
-				_keypoints.Add(this._keypoint);
-				RemoveAllKeypoints();
-				this._keypoint = null;
-				this._keypoints = null;
-				this._points.RemoveAt(this._points.Count - 1);
-				this._measure.Points = this._points;
-				_points = null;
-				_measures.Add(this._measure);
-				this._measure = null;
-				this._View.Render();
-				_stage = 0;
-				_step = 0;
-			}
-		}
-
-		private void RemoveAllObjects()
-		{
-			_ConstructNode.BeginEdit();
-			if (null != this._keypoint)
-				this._ConstructNode.Remove(this._keypoint);
+			// From the second click on there is a fixed segment, so the measure is kept. After one
+			// click there is only the rubber band, which is abandoned.
+			if (_step > 1)
+				KeepMeasure();
+			else
+				DiscardMeasure();
+			this._View.Render();
+			RaiseStageFinished(new OpStageEventArgs(this._stage));
+		}
+
+		/// <summary>
+		/// Adds a key point to the view and to the measure in progress.
+		/// </summary>
+		private void AddKeypoint(Point3 lp)
+		{
+			R2DKeyPoint key = new R2DKeyPoint(lp, null);
+			_keypoints.Add(key);
+			this._ConstructNode.Add(key);
+		}
+
+		/// <summary>
+		/// Stores the measure in progress as finished, leaves it in the view and returns to idle.
+		/// Rendering and reporting the stage are left to the caller.
+		/// </summary>
+		private void KeepMeasure()
+		{
+			// Drops the trailing cursor entry, so only clicked points are stored.
+			this._points.RemoveAt(this._points.Count - 1);
+			this._measure.Points = this._points;
+			_measures.Add(this._measure);
+			ResetMeasure();
+		}
+
+		/// <summary>
+		/// Takes the measure in progress, if any, out of the view and returns to idle. Finished
+		/// measures are not touched. Rendering and reporting the stage are left to the caller.
+		/// </summary>
+		private void DiscardMeasure()
+		{
+			if (null != this._measure)
+				this._View.TopMostObjects.Remove(this._measure);
+			ResetMeasure();
+		}
+
+		/// <summary>
+		/// Removes the key points and forgets the measure in progress. The measure itself stays in
+		/// the view, so KeepMeasure and DiscardMeasure decide about it first.
+		/// </summary>
+		private void ResetMeasure()
+		{
 			if (null != _keypoints)
 			{
+				_ConstructNode.BeginEdit();
 				foreach (R2DKeyPoint key in _keypoints)
 					this._ConstructNode.Remove(key);
-			}
-			if (null != this._measure)
-				this._View.TopMostObjects.Remove(this._measure);
+				_ConstructNode.EndEdit();
+			}
+			_keypoints = null;
+			_points = null;
+			_measure = null;
+			_stage = 0;
+			_step = 0;
+		}
+
+		private void RemoveAllObjects()
+		{
+			DiscardMeasure();
+			_ConstructNode.BeginEdit();
 			if (null != _measures)
 			{
 				foreach (R2DMeasure key in _measures)
 					this._View.TopMostObjects.Remove(key);
+				_measures.Clear();
 			}
 			// After the targeted removals, this also clears any other children of the construction
 			// node.
@@ -272,22 +279,6 @@
 			_ConstructNode.EndEdit();
 		}
 
-		/// <summary>
-		/// Removes only key points, so the measure being finished stays visible.
-		/// </summary>
-		private void RemoveAllKeypoints()
-		{
-			_ConstructNode.BeginEdit();
-			if (null != this._keypoint)
-				this._ConstructNode.Remove(this._keypoint);
-			if (null != _keypoints)
-			{
-				foreach (R2DKeyPoint key in _keypoints)
-					this._ConstructNode.Remove(key);
-			}
-			_ConstructNode.EndEdit();
-		}
-
 	}
 
 }
